In the protocol evaluation form, ComboFuellen and ListeFuellen each carry their own copy of the same query, read loop and error handling, although they differ only in how an entry is put into the control. The rule for closing the shared reader after an error is also written out five times, in two different forms. Anyone changing how selection lists are read, or how the reader is released, has to find every copy. Please have each of these stated only once. Entries, their order, the messages shown and the behaviour on a failed query must stay exactly as they are.

ComboFuellen and ListeFuellen do the same work. Both put the SQL text on cmd, clear its parameters, open _dr, build the text from column 0, a space and column 1 for each row, and close the reader. Both catch PsqlException, close the reader if there is one, and show the message through Show_MessageBox_PSQLException. What really differs is the target: one adds to an UltraComboEditor with the raw value of column 0, the other to an UltraListView with that value turned into a string key.

The second repetition is the closing of the reader. The two fill methods write it as a null check followed by Close, while the three catch blocks of the report output also ask whether the reader is already closed. The intent is the same everywhere: the command is shared, so no open reader may be left behind for the next query. With five copies in two spellings, a reader has to work out whether the difference means something. As far as I can tell it does not, since closing an already closed data reader should have no effect.

I want one method, NrNameLesen, that runs the query and hands each row to a delegate as a value and a display text, and a small Reader_schliessen that holds the closing rule. ComboFuellen then shrinks to a single call, and ListeFuellen keeps only its own part: clearing the list, adding "Alle", and stopping when no SQL is given. Both keep their signatures, so whatever calls them needs no attention.

A delegate suits this better than returning a finished list of pairs. Today each row goes into the control as soon as it is read, so if the reader fails halfway, the rows before the failure are already there when the message appears. Collecting first and adding afterwards would leave the control without them. Passing an Action<object, string> keeps the row-by-row timing. A common helper that takes the control itself is no real option, because it would have to ask which of the two types it has been given, and the branching would only move.

The value has to travel as object, not as string. Take a Lager row with number 3 and name Keller. Today the combo gets an item whose value is the 3 exactly as the reader delivers it and whose text is "3 Keller"; the list gets the key "3" and the same text. Under the new code NrNameLesen passes that same 3 and "3 Keller" to both. The combo's lambda forwards the value untouched, and the list's lambda calls ToString on it for the key. Had I converted inside the shared method, the combo would hold a string, and code that reads or sets its value as a number could stop matching.

The null case stays in ListeFuellen. With SQL null the list is cleared, receives "Alle" and the method returns before any query, now as before. I do not move that check into NrNameLesen, because ComboFuellen has no such rule today, and a null query there should not silently turn into an empty combo.

For the error path, suppose ExecuteReader throws a PsqlException while _dr still refers to a closed reader from an earlier query. The fill methods now call Close on that reader once more; Reader_schliessen sees IsClosed and skips it. If the failure comes during Read, the reader is open and is closed in both versions. If _dr is null, nothing is closed in either. In each case the closing happens before the message box, and I keep that order, so the command is free while the user looks at the message.

That order is also why I do not use a finally block. In the output method a finally would run only after the catch block has shown its message, and the reader would stay open for as long as the box is on screen. In the fill methods it would additionally change what happens for exceptions other than PsqlException, which those methods do not catch. Such a change might be worth discussing, but it is not part of removing repetition. The three handlers in the output therefore keep their structure and their messages, and only call the common closing method first.

I also leave the reader and the command as shared fields. The filter form uses this form's cmd as well, so giving each query its own objects would reach further than this task. The comment about the shared command moves with the code it describes, and the remark in the output that each handler closes a reader that is still open remains true.

A test should fill a combo that already holds an entry and check that this entry stays first, that the item values keep their type and that the texts read number, space, name. For the list it should check "Alle" in first place, string keys, and only "Alle" when SQL is null. A faulty query should show one message, and a valid query straight afterwards on the same command should succeed. For the output, a badly formed number entry followed by a correct one covers the handler path.

@@ -211,46 +211,51 @@
         /// </summary>
         private void ComboFuellen(UltraComboEditor uce, string SQL)
         {
+            NrNameLesen(SQL, (nr, anzeige) => uce.Items.Add(nr, anzeige));
+        }
+
+        /// <summary>
+        /// Runs a two-column query and passes each row to Eintragen as it is read: the unconverted
+        /// value of column 0 and the display text "value name".
+        /// </summary>
+        private void NrNameLesen(string SQL, Action<object, string> Eintragen)
+        {
             try
             {
-                cmd.CommandText = SQL;
-                cmd.Parameters.Clear();
                 // Uses the shared command, so its text and parameters are replaced for this query.
-                _dr = cmd.ExecuteReader();
-                while (_dr.Read())
-                    uce.Items.Add(_dr.GetValue(0), _dr.GetValue(0) + " " + _dr.GetValue(1));
-                _dr.Close();
-            }
-            catch (PsqlException ex)
-            {
-                // The reader is closed on error too, so the shared command can run the next query.
-                if (_dr != null) _dr.Close();
-                help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.kapr, ex, MessageBoxButtons.OK);
-            }
-        }
-
-        /// <summary>
-        /// With SQL null, the list ends up holding only the "Alle" item.
-        /// </summary>
-        private void ListeFuellen(UltraListView ulv, string SQL)
-        {
-            ulv.Items.Clear();
-            ulv.Items.Add("Alle", "Alle");
-            if (SQL == null) return;
-            try
-            {
                 cmd.CommandText = SQL;
                 cmd.Parameters.Clear();
                 _dr = cmd.ExecuteReader();
                 while (_dr.Read())
-                    ulv.Items.Add(_dr.GetValue(0).ToString(), _dr.GetValue(0) + " " + _dr.GetValue(1));
+                    Eintragen(_dr.GetValue(0), _dr.GetValue(0) + " " + _dr.GetValue(1));
                 _dr.Close();
             }
             catch (PsqlException ex)
             {
-                if (_dr != null) _dr.Close();
+                // The reader is closed on error too, so the shared command can run the next query.
+                Reader_schliessen();
                 help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.kapr, ex, MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Closes the shared reader if it is still open; called by the error handlers before they
+        /// show their message.
+        /// </summary>
+        private void Reader_schliessen()
+        {
+            if (_dr != null && !_dr.IsClosed) _dr.Close();
+        }
+
+        /// <summary>
+        /// With SQL null, the list ends up holding only the "Alle" item.
+        /// </summary>
+        private void ListeFuellen(UltraListView ulv, string SQL)
+        {
+            ulv.Items.Clear();
+            ulv.Items.Add("Alle", "Alle");
+            if (SQL == null) return;
+            NrNameLesen(SQL, (nr, anzeige) => ulv.Items.Add(nr.ToString(), anzeige));
         }
 
         /// <summary>
@@ -725,12 +730,12 @@
             {
                 // Each handler closes a reader that is still open, so the shared command can be
                 // used again.
-                if (_dr != null && !_dr.IsClosed) _dr.Close();
+                Reader_schliessen();
                 help.log.Show_MessageBox_PSQLException(clsKalog.enumTabellen.kapr, pe, MessageBoxButtons.OK);
             }
             catch (FormatException)
             {
-                if (_dr != null && !_dr.IsClosed) _dr.Close();
+                Reader_schliessen();
                 // A FormatException thrown by Eingabefilter for badly formed input ends up here
                 // and shows sMessageFormat, which times out during chain output.
                 help.log.Show_MessageBox(clsKalog.enumTabellen.kapr, sMessageFormat, MessageBoxButtons.OK,
@@ -738,7 +743,7 @@
             }
             catch (Exception ex)
             {
-                if (_dr != null && !_dr.IsClosed) _dr.Close();
+                Reader_schliessen();
                 help.log.Show_MessageBox_Exception(clsKalog.enumTabellen.kapr, ex, MessageBoxButtons.OK);
             }
             finally
